The picker performance window repeats itself in ways that make small changes risky. The list's selector is spelled out everywhere the list is touched, the detailed query's name appears both on load and in the search, the order type is read twice during one search, and the date fields, pick type flags and query parameters are each handled by copied lines. Please tidy this up so that each of these facts is stated once. Nothing a user sees should change: same queries, same layouts, same flags, same dates and same saved warehouse selection.

I start from what a search does today. OnClickSearch reads #order_type into rowType, collects the parameters, sets four attributes on body, calls ChangeTableFixedDrows and then binds the list inside DB.Protect. ChangeTableFixedDrows takes no argument, so it reads #order_type again for itself. One search therefore asks the same selector twice, and the layout and the query agree only because both reads happen to return the same value.

The second repetition is the list itself. The string "#picker_perform_list" appears in OnLoad for reading the class and attaching the query, four times in ChangeTableFixedDrows, and in each of the three switch branches. A typo in any one of them would still compile and would only show up as a layout or a bind that goes to the wrong element. A private constant turns that kind of slip into a compile error.

The detailed query has the same weakness in a smaller form. OnLoad attaches "statistic.PerformStatistic.pickPerformNew", and the default branch of the switch binds the same text. The comment over the switch even says that the two are meant to be one query. If someone renames it in one place only, the window opens on one query and searches with another, so I want one constant that both places use.

The switch differs between its branches only in the query name; the target element and qps are identical each time. I prefer to let a small method choose the name and to have a single DbBind call. Order type 0 must still give pickPerformNewSummary, 1 must give pickPerformNewByPickOrder, and every other value must fall through to the detailed query. Choosing the name has no side effect, so it makes no difference that it is its own method, and the bind itself stays inside the using block with the same arguments, true and 300000.

A dictionary from order type to query name is the obvious alternative, but it would need a separate fallback for unknown values, which the default branch already expresses directly. I also consider folding the layout into the same lookup, so that one entry holds name, class and row count. With only three layouts, two of which share the same class and row count, that is more structure than the problem deserves.

For ChangeTableFixedDrows I pass rowType in and work out once whether the layout is the by-picker one. Suppose the list loads with the class "grid" and the order type is 0. Today the else branch sets the class to "grid double_header" and fixedrows to 2. Under the new lines byPicker is true, so the same class and the same 2 are set. With order type 1 or 2, today's first branch sets "grid" and 1, and byPicker being false gives exactly that. The class is still set before fixedrows, which I keep in case the control reacts to each attribute as it arrives.

The one subtle point is the removed second read. Today it happens after the body attributes are set, so in theory setting those attributes could alter the selector in between. That is probably not the case, since they look like display flags, and if it ever did happen the present code would combine the layout of one order type with the query of another. Using a single value is the safer reading of the intent.

The four body flags follow one rule: null when the pick type contains the digit, "true" when it does not. For a pick type of 1,3 the present lines pass null for nodate, "true" for nogroup, null for noshop and "true" for nowarehouse. With the rule in one method that receives the flag name and the digit, the four calls give those same values in the same order. What remains at the call site is the pairing of 1 with nodate, 2 with nogroup, 3 with noshop and 4 with nowarehouse, which is the part worth reading. I keep the explicit calls instead of looping over an array, because the pairing is clearer when it is written out, and the existing comment with the 1,3 example still fits above them.

The dates come in two pairs. On load, #pick_from and #pick_end each get yesterday's date as value and as defval. In refresnTime, the stored start and end each go through DB.Cfg.Get with a fallback of 0, then FromZalnozaTimestamp, then ModelUtils.DateFormat. These are two different jobs, one of them working from a ready string and the other from a configuration key, so I give each its own method instead of one method with optional parts. The comments about defval and about the fallback move to the methods they describe, as they would otherwise sit above calls that no longer show those details.

The missing-value case deserves a check. If refresh_stock_perform_statistic_start has no stored value, Get returns 0 today, and #start_time shows whatever date FromZalnozaTimestamp gives for 0. The new method uses the same key, the same fallback and the same conversion, so that date is unchanged. The start is still read and shown before the end, and #refresh_time is not a date, so its line stays as it is.

The query parameters are gathered with ToQueryParam(".flat_bar", "[qp]") both in the search and in OnWarehouseChanged. It matters that these match, because the warehouse handler saves the warehouse_id taken from that dictionary, and the search filters with it. I put the call behind one method returning Dictionary<string, object>, which is the type the search already assigns it to. The warehouse handler declares its variable with var and passes it on to ExtensionMethods.GetValue, so it should compile the same way; a build confirms it.

Compatibility is mostly a matter of leaving names and attributes alone. The new members are all private, and none of them carries a Click or SelectChanged attribute, so they should not be picked up as event handlers. refresnTime keeps its odd name, since renaming it would serve no purpose here. The program has a scripted scenario that opens PickerPerformNewWindow, clicks #btn_recount, enters 2026-12-01 and 2026-12-02 and clicks again. Neither the window's name nor the recalculation needs any change for this work, so I leave both alone.

Every configuration key keeps its spelling and its stored format. The two timestamps are still only read, and CfgKey.PICKER_PERFORMANCE_WAREHOUSE_IDS still receives the same warehouse_id text, or an empty string when the parameter is absent. A selection saved before this work therefore loads afterwards in the same way as today.

For tests, I would pin the three order types first: 0 gives the summary query, the double_header class and 2 fixed rows; 1 gives the by-pick-order query and 1 row; 2 gives the detailed query and 1 row. Switching from 0 to 1 and back to 0 is worth its own case, because it shows that double_header is always appended to the class as loaded and never piles up. A search with pick type 1,3 should check all four flags, and a refresh with no stored start or end should show the date for 0 in both fields. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -26,50 +26,65 @@
         /// other layouts reset the class to it.
         /// </summary>
         private string pickerPerformListClassAttr=string.Empty;
+        /// <summary>
+        /// Selector of the performance list that every layout is shown in.
+        /// </summary>
+        private const string PickerPerformListSelector = "#picker_perform_list";
+        /// <summary>
+        /// The detailed query: attached on load, and bound for any order type other than 0 and 1.
+        /// </summary>
+        private const string DetailQuery = "statistic.PerformStatistic.pickPerformNew";
+
         protected override void OnLoad()
         {
             var yesterdayDate = Session.Now.AddDays(-1).ToString(ModelUtils.DateFormat);
-            // defval records the same date as the field's default.
-            Q("#pick_from").SetValue(yesterdayDate).SetAttr("defval", yesterdayDate);
-            Q("#pick_end").SetValue(yesterdayDate).SetAttr("defval", yesterdayDate);
+            SetDefaultDate("#pick_from", yesterdayDate);
+            SetDefaultDate("#pick_end", yesterdayDate);
             var warehouseIds = LDB.Cfg.Get(CfgKey.PICKER_PERFORMANCE_WAREHOUSE_IDS, string.Empty);
             // The stored value is a comma-separated id list; an empty string gives a list holding
             // one empty entry.
             var warehouseIdsArr = new List<string>(warehouseIds.Split(','));
             Q("#sel_warehouse").SetValue(warehouseIdsArr);
-            pickerPerformListClassAttr=Q("#picker_perform_list").Attr("class");
+            pickerPerformListClassAttr=Q(PickerPerformListSelector).Attr("class");
             refresnTime();
-            Q("#picker_perform_list").Xcall("attach", "statistic.PerformStatistic.pickPerformNew");
+            Q(PickerPerformListSelector).Xcall("attach", DetailQuery);
         }
 
         [Click("#refresh")]
         private void refresnTime()
         {
-            // Each stored value falls back to 0 when missing and is converted with
-            // FromZalnozaTimestamp before being formatted as a date.
-            var startTime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_stock_perform_statistic_start", 0));
-            Q("#start_time").SetValue(startTime.ToString(ModelUtils.DateFormat));
-            var endTime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_stock_perform_statistic_end", 0));
-            Q("#end_time").SetValue(endTime.ToString(ModelUtils.DateFormat));
+            ShowStoredDate("#start_time", "refresh_stock_perform_statistic_start");
+            ShowStoredDate("#end_time", "refresh_stock_perform_statistic_end");
             Q("#refresh_time").SetValue(DB.Cfg.Get("auto_stock_perform_statistic_day", 0));
+        }
+
+        /// <summary>
+        /// Fills a date field and records the same date in defval as the field's default.
+        /// </summary>
+        private void SetDefaultDate(string selector, string date)
+        {
+            Q(selector).SetValue(date).SetAttr("defval", date);
+        }
+
+        /// <summary>
+        /// Shows a stored timestamp as a date. The value falls back to 0 when missing and is
+        /// converted with FromZalnozaTimestamp before being formatted.
+        /// </summary>
+        private void ShowStoredDate(string selector, string cfgKey)
+        {
+            var storedTime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get(cfgKey, 0));
+            Q(selector).SetValue(storedTime.ToString(ModelUtils.DateFormat));
         }
 
         /// <summary>
         /// 改变拣货方式时，为出现冻结而重选择非冻结列表设置绩效列表规格
         /// </summary>
-        private void ChangeTableFixedDrows()
+        private void ChangeTableFixedDrows(int rowType)
         {
-            int rowType = Q("#order_type").IntegerValue;
-            if (rowType != 0)//拣货方式为按拣货单时，冻结1行和调整规格
-            {
-                Q("#picker_perform_list").SetAttr("class", pickerPerformListClassAttr);
-                Q("#picker_perform_list").SetAttr("fixedrows", 1);
-            }
-            else
-            {//按拣货员时，冻结两行
-                Q("#picker_perform_list").SetAttr("class", pickerPerformListClassAttr+" double_header");
-                Q("#picker_perform_list").SetAttr("fixedrows", 2);
-            }
+            //按拣货员时，冻结两行；其他拣货方式冻结1行和调整规格
+            bool byPicker = rowType == 0;
+            Q(PickerPerformListSelector).SetAttr("class", pickerPerformListClassAttr + (byPicker ? " double_header" : string.Empty));
+            Q(PickerPerformListSelector).SetAttr("fixedrows", byPicker ? 2 : 1);
         }
 
          /// <summary>
@@ -80,37 +95,49 @@
         private void OnClickSearch()
         {
             int rowType = Q("#order_type").IntegerValue;
-            Dictionary<string, object> qps = this.ToQueryParam(".flat_bar", "[qp]");
+            var qps = GetQueryParams();
             var dataType = Q("#pick_type").StringValue;
             // A flag is set to true when its digit is missing from the pick type. For example, a
             // pick type of 1,3 sets nogroup and nowarehouse to true and passes null for nodate and
             // noshop.
-            Q("body").SetAttr("nodate", dataType.Contains("1") ? null : "true");
-            Q("body").SetAttr("nogroup", dataType.Contains("2") ? null : "true");
-            Q("body").SetAttr("noshop", dataType.Contains("3") ? null : "true");
-            Q("body").SetAttr("nowarehouse", dataType.Contains("4") ? null : "true");
+            SetMissingTypeFlag("nodate", dataType, "1");
+            SetMissingTypeFlag("nogroup", dataType, "2");
+            SetMissingTypeFlag("noshop", dataType, "3");
+            SetMissingTypeFlag("nowarehouse", dataType, "4");
             // The class and the frozen row count are adjusted before the bind, so the table layout
             // follows the selected order type.
-            ChangeTableFixedDrows();
+            ChangeTableFixedDrows(rowType);
 
             using (DB.Protect(true, 300000))
             {
+                Q(PickerPerformListSelector).DbBind(GetQueryName(rowType), qps);
+            }
+        }
 
-                // 0 binds the summary, 1 binds the by-pick-order query, and any other value binds
-                // the detailed query that was also attached on load.
-                switch (rowType)
-                {
+        private Dictionary<string, object> GetQueryParams()
+        {
+            return this.ToQueryParam(".flat_bar", "[qp]");
+        }
 
-                    case 0:
-                        Q("#picker_perform_list").DbBind("statistic.PerformStatistic.pickPerformNewSummary", qps);
-                        break;
-                    case 1:
-                        Q("#picker_perform_list").DbBind("statistic.PerformStatistic.pickPerformNewByPickOrder", qps);
-                        break;
-                    default:
-                        Q("#picker_perform_list").DbBind("statistic.PerformStatistic.pickPerformNew", qps);
-                        break;
-                }
+        private void SetMissingTypeFlag(string flag, string dataType, string digit)
+        {
+            Q("body").SetAttr(flag, dataType.Contains(digit) ? null : "true");
+        }
+
+        /// <summary>
+        /// 0 gives the summary, 1 gives the by-pick-order query, and any other value gives the
+        /// detailed query.
+        /// </summary>
+        private static string GetQueryName(int rowType)
+        {
+            switch (rowType)
+            {
+                case 0:
+                    return "statistic.PerformStatistic.pickPerformNewSummary";
+                case 1:
+                    return "statistic.PerformStatistic.pickPerformNewByPickOrder";
+                default:
+                    return DetailQuery;
             }
         }
 
@@ -120,7 +147,7 @@
         [SelectChanged("#sel_warehouse")]
         private void OnWarehouseChanged()
         {
-            var qps = this.ToQueryParam(".flat_bar", "[qp]");
+            var qps = GetQueryParams();
             // The warehouse_id parameter, or an empty string when it is absent, is saved so the
             // next OnLoad restores this selection.
             var warehouse_ids = ExtensionMethods.GetValue(qps, "warehouse_id", string.Empty).ToString();
